GrayColor, GetElevationColor and interpolate cannot cope with every float. A brightness somewhat above 1 makes GrayColor throw, while a NaN elevation, a NaN brightness, or a range whose two bounds equal the value has no defined colour and can throw. One bad cell can therefore stop a whole image from being drawn.

Each of these inputs should give an opaque colour: white for oversized shades, black for missing elevations, the darkest setting for a NaN brightness, and the middle of the scale for a value sitting on an empty range. Colours for ordinary inputs must not change.

The three functions turn one number into one colour, so they are probably called once per cell, and a single odd cell decides whether the picture appears at all. GrayColor already has an answer for bad input at the low end: zero, negative and NaN shades become gray 1. It has none at the high end, where its own summary admits that FromArgb throws. The elevation side has no answer for NaN anywhere, neither in the value nor in the brightness.

The gray case is plain arithmetic. A positive shade is multiplied by 254 with nothing to hold the product down. A shade of 1.01 gives 256.54, which is past what a colour channel accepts, and positive infinity is worse. I cap the product at 255 and leave the input alone. Clamping the input to 1 looks tidier, but it would turn a shade of 1.005, whose product is about 255.27 and truncates to 255, into 254. With the cap on the product, every shade that yields a colour today keeps it, and 1.01 becomes 255, which is white.

The elevation case starts with the division in GetElevationColor. The value is shifted by mina and divided by maxa minus mina. If all three are 500, that is 0 divided by 0, which is NaN. A flat piece of terrain, with bounds taken from its own minimum and maximum, would produce exactly that. A NaN elevation reaches the same point with perfectly good bounds. Either way interpolate receives NaN, and its first test, value <= 0f, is false because every ordered comparison with NaN is false. The value then probably falls through to the last band and ends in a cast to int. C# does not specify the result of that cast, and on common runtimes it is a large negative number that FromArgb rejects.

These two sources of NaN mean different things, so I want different colours for them. A value on an empty range is a real elevation that merely has no position, and halfway is the least misleading place for it. The summary of interpolate puts green at the join between the second and third quarters, so 500 in the range 500 to 500 becomes pure green at full brightness. I only step in when the range is zero and the value equals the bound. A value above or below an empty range already divides to positive or negative infinity, and I leave that path as it is.

A NaN elevation is missing data. Sending it to 0.01 along with the low values would be the shortest fix, but it would paint holes in the bright red of the deepest terrain, and a reader of the map could not tell them apart. Black is not one of the colours interpolate blends between, and GrayColor already renders NaN almost black, so opaque black fits. The check belongs at the top of interpolate, because that method is public and direct callers get the same answer. GetElevationColor then only has to darken black, which leaves it black.

Brightness needs its own care. A NaN alpha passes the alpha <= 0f test untouched and would multiply into the channels. I treat it like zero or a negative brightness, which becomes 0.01, so it matches GrayColor in taking NaN to the dark end. With elevation 0 in the default range, where the colour before darkening is (0,255,53), a NaN alpha then gives (0,2,0).

No signature changes, and no exception type is added. RasterOperate builds a rainbow ramp and looks colours up with GetColor, and I touch neither of those. The summaries do need to follow: the sentence about ArgumentException becomes false, and the file header should say that any float is accepted.

Tests should pin GrayColor at 0.766 as 194, at 1.005 as 255, and at 1.01 and positive infinity as 255. For elevations they should check that NaN gives opaque black at several brightness levels, that 500 in the range 500 to 500 gives green, and that NaN alpha equals alpha 0. One ordinary case, elevation 0 with alpha 0.5 giving (0,127,26), guards the unchanged path.

@@ -4,7 +4,9 @@
  * colors. Both ramp builders give entry i the upper bound a + i*(b-a)/256, so bounds ascend when b
  * > a, which is the order the binary search in GetColor relies on. ComputeHillshade reads cells
  * through getValueAt, which turns NaN into 0, and treats any zero in a 3x3 window as missing data.
- * GrayColor and GetElevationColor (through interpolate) map single values to opaque colors.
+ * GrayColor and GetElevationColor (through interpolate) map single values to opaque colors and
+ * accept any float: oversized shades are capped at white, NaN shades are drawn darkest, and NaN
+ * elevations come out black.
  */
 namespace RasterColors
 {
@@ -208,15 +210,16 @@
         }
 
         /// <summary>
-        /// Positive values scale by 254, so 0.766 gives gray 194. Zero, negative and NaN values
-        /// become gray 1. Values above about 1.004 exceed 255, and FromArgb throws
-        /// ArgumentException.
+        /// Positive values scale by 254, so 0.766 gives gray 194. The scaled value is capped at
+        /// 255, so 1.01 and anything larger, infinity included, gives white. Zero, negative and NaN
+        /// values become gray 1.
         /// </summary>
         public static System.Drawing.Color GrayColor(float value)
         {
             if (value > 0f)
             {
-                value = 254f * value;
+                // The product is capped, not the input, so shades just above 1 can still reach 255.
+                value = Math.Min(254f * value, 255f);
             }
             else
             {
@@ -228,17 +231,27 @@
 
         /// <summary>
         /// Normalizes value into [mina, maxa], colors it with interpolate, and then darkens each
-        /// channel by alpha, which is clamped to [0.01, 1]. alpha does not set the alpha channel,
-        /// so the result is always opaque. With the default range, value 0 normalizes to about
-        /// 0.553, which interpolate colors (0,255,53), and alpha 0.5 turns that into (0,127,26).
+        /// channel by alpha, which is clamped to [0.01, 1], with NaN counting as 0.01. alpha does
+        /// not set the alpha channel, so the result is always opaque. With the default range, value
+        /// 0 normalizes to about 0.553, which interpolate colors (0,255,53), and alpha 0.5 turns
+        /// that into (0,127,26). A NaN value is black at any alpha, and a value equal to both
+        /// bounds gets the middle of the scale.
         /// </summary>
         public static System.Drawing.Color GetElevationColor(float alpha, float value, float maxa, float mina)
         {
             float c = maxa;
             float minv = mina;
             float mul = c - minv;
-            System.Drawing.Color color = interpolate((value - minv) / mul);
-            if (alpha <= 0f)
+            float position = (value - minv) / mul;
+            // An empty range gives 0/0 for a value on the bound. That is a real elevation, not
+            // missing data, so it must not reach interpolate as NaN.
+            if (mul == 0f && value == minv)
+            {
+                position = 0.5f;
+            }
+
+            System.Drawing.Color color = interpolate(position);
+            if (alpha <= 0f || IsNaN(alpha))
             {
                 alpha = 0.01f;
             }
@@ -280,10 +293,16 @@
         /// <summary>
         /// Clamps value to [0.01, 1] and blends across four quarter bands: red to yellow, yellow to
         /// green, green to cyan, cyan to blue. For example, 0.01 gives (255,10,0) and 1 gives
-        /// (0,0,255).
+        /// (0,0,255). NaN has no place on the scale and gives opaque black.
         /// </summary>
         public static System.Drawing.Color interpolate(float value)
         {
+            // NaN fails every comparison below, so it has to be caught before the clamping.
+            if (IsNaN(value))
+            {
+                return System.Drawing.Color.FromArgb(0, 0, 0);
+            }
+
             if (value <= 0f)
             {
                 value = 0.01f;
